The Auto-Signing Rules page shows each invoice configuration as four separate true/false flags. To find out what actually happens to an invoice, a reader has to combine the sign and submit flags in their head. Which configurations sign or submit on their own, and which still wait for a person? Each row should also say, in plain words, what the sign and submit flags add up to. Each row should also be easy to single out when any step runs without a user. The existing columns, row order and row count must stay as they are.

Today ApplyAsync flattens every tenant's scopes and keeps only those with IsInvoiceConfiguration. It turns each one into an AutoSigningRow of tenant, described scope, environment and four booleans, then swaps the rows into Rules. The row is a positional record with no body, so everything the page can bind to is one of those seven values. The subtitle promises the flags "that decide what reaches this agent without a user clicking Sign". The row never states that outcome. It only lists the inputs.

Two of the flags carry that outcome. AutoSignInvoices says whether signing happens without a click, and AutoSubmitSignedInvoices says whether a signed invoice goes on without one. Each has two values, so there are four cases, and each case reads differently. A row with sign on and submit off means a person still has to submit. A row with sign off and submit on means a person signs and the rest happens alone. Reading that from two adjacent checkboxes is easy to get wrong across many tenants.

I want the summary to live on the row itself, as computed members of AutoSigningRow. I do not want another positional parameter filled in by ApplyAsync. A computed member depends only on the flags already in the record, so it can never disagree with them. The constructor keeps its seven parameters, so nothing that builds or deconstructs rows has to change. Computed properties in a record body also take no part in the generated equality, so two rows compare exactly as they do now. Rules is filled through DashboardViewModel.Replace, which probably relies on nothing beyond the items themselves, so this is safe either way. A property on the view model that counted automated rows would be the other obvious place. But Rules is an ObservableCollection, and a derived count would need its own change notification from the base class. I would rather not lean on that without checking how the base raises it. Per-row values need no notification, because the rows are immutable and replaced wholesale.

The summary is a switch over the tuple of the two flags. Each of the four cases gets an explicit arm, so the compiler checks exhaustiveness and no discard arm is needed. The texts are "Signed and submitted automatically", "Signed automatically; submitted by a user", "Signed by a user; submitted automatically" and "Signed and submitted by a user". Next to it sits IsAutomated, true when either flag is set. The page can use it to highlight or group rows where some step runs unattended. ClientSideSign and AllowLegacyAgentLogin stay out of both. They probably concern where signing runs and how older agents log in, not whether a click is needed, and they keep their own columns.

Take a scope with AutoSignInvoices true and AutoSubmitSignedInvoices false. Today its row shows true, false and the two other flags, and nothing more. With the new members it also shows Automation "Signed automatically; submitted by a user" and IsAutomated true. A scope with both flags false gives "Signed and submitted by a user" and IsAutomated false. A non-invoice scope still produces no row at all, because the Where filter in ApplyAsync is unchanged.

Nothing changes in ApplyAsync's code. The rows are built from the same arguments, in the same tenant-then-scope order, and Rules.Count is still returned. I still touch its comment, which explains where the Scope column comes from. It should note that the summary needs nothing from ApplyAsync. The file's header comment and the class summary describe the page as listing flags, and both should mention the summary so they stay true. The page's column layout lives in XAML. It still has to be checked whether the columns are declared by hand, in which case a column for the summary has to be added there.

Callers elsewhere read page.Rules by Tenant and pick a single row for the fixture tenant. That keeps working, because the rows, their count and their order are untouched. One test line projects r.Rule, which is not a member of this record before or after, and I leave it alone.

A test should pin all four flag combinations to their texts and IsAutomated values. It can build AutoSigningRow directly, with no agent needed. It should also check that two rows with equal positional values stay equal. The existing page test can assert that the fixture tenant's row summary matches its flags.

@@ -2,7 +2,8 @@
  * Builds the read-only Auto-Signing Rules page from the server's tenant configurations. The base
  * page supplies the tenant list to ApplyAsync. That method flattens every tenant's scopes, keeps
  * only invoice configurations, and swaps the resulting rows into Rules. It returns the row count
- * to the base class.
+ * to the base class. Each row also states in words what its sign and submit flags add up to, so
+ * a reader need not combine the checkboxes to see which configurations run without a user.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,8 +16,8 @@
 namespace CalbeLor.EtaSigningAgent.Admin.ViewModels;
 
 /// <summary>
-/// A row of the Auto-Signing Rules page: the server's flags for one invoice configuration.
-/// Only invoice configurations produce a row.
+/// A row of the Auto-Signing Rules page: the server's flags for one invoice configuration,
+/// plus a summary derived from them. Only invoice configurations produce a row.
 /// </summary>
 public sealed record AutoSigningRow(
     string Tenant,
@@ -25,10 +26,30 @@
     bool AutoSignInvoices,
     bool AutoSubmitSignedInvoices,
     bool ClientSideSign,
-    bool AllowLegacyAgentLogin);
+    bool AllowLegacyAgentLogin)
+{
+    /// <summary>
+    /// What the sign and submit flags add up to, in words. Derived from the flags alone, so it
+    /// cannot disagree with them; it takes no part in the record's equality.
+    /// </summary>
+    public string Automation => (AutoSignInvoices, AutoSubmitSignedInvoices) switch
+    {
+        (true, true) => "Signed and submitted automatically",
+        (true, false) => "Signed automatically; submitted by a user",
+        (false, true) => "Signed by a user; submitted automatically",
+        (false, false) => "Signed and submitted by a user",
+    };
+
+    /// <summary>
+    /// True when at least one of signing or submitting happens without a user, so such rows
+    /// can be picked out on the page.
+    /// </summary>
+    public bool IsAutomated => AutoSignInvoices || AutoSubmitSignedInvoices;
+}
 
 /// <summary>
-/// Lists each invoice configuration's automation flags. Read-only.
+/// Lists each invoice configuration's automation flags, with a plain-language summary of what
+/// they add up to. Read-only.
 /// </summary>
 public sealed class AutoSigningViewModel : ServerScopePageViewModel
 {
@@ -53,7 +74,8 @@
         CancellationToken ct)
     {
         // Rows come out in tenant order, then in each tenant's scope order. A tenant without
-        // invoice scopes adds no rows. Describe's result fills the Scope column.
+        // invoice scopes adds no rows. Describe's result fills the Scope column; the row works
+        // out its own summary from the flags, so nothing extra is passed for it here.
         DashboardViewModel.Replace(
             Rules,
             tenants.SelectMany(t => t.Scopes.Where(s => s.IsInvoiceConfiguration).Select(s =>
